An input port only ever reports its connection state when someone asks for it. Nothing outside the port learns that a connection was attached, replaced or released. Attaching a second connection to an already connected port also just overwrites the port's own reference. The old connection is never told and may go on treating the port as its end.

The port should guarantee that it belongs to at most one connection at a time. It should publish each real change as a single notification that carries the previous and the new connection, so that views and editors can react without polling.

The port holds its link to a data connection in a private-set property, and the connection can change only through the two sibling-link methods. AddSiblingLink compares the argument with the current DataConnection. If they differ, it stores the new one and calls connection.AddSiblingLink(this). The early store is what ends the mutual recursion when the connection calls back. RemoveSiblingLink is the mirror image: it acts only when the argument is the current connection, clears the field first and then calls back. Both return true only when something changed.

The comment on AddSiblingLink states the weakness outright: only this port's field is replaced, and nothing is said to a connection that was attached before. If a port wired to C1 is handed C2, the port ends up pointing at C2. C1 has never had its RemoveSiblingLink called, so it probably still lists this port as its input. The header promises "at most one DsDataConnection", and that holds only from the port's side. The connection utilities refuse to connect a port whose DataConnection is already set, so the normal editor path never reaches this state. Any other caller of the public AddSiblingLink can reach it, though, and the graph then has two connections that both claim one input.

The second gap is that nobody hears about changes. The port's own shape reads OutputPort to decide what to show, and it can poll every frame. Anything that is not redrawn constantly has no hook: a property panel, an undo recorder, or a component that wants to react when its input is wired. The sibling-link methods are the single point through which the connection changes, so that is the natural place to announce it.

For the handover, AddSiblingLink keeps the previous connection in a local. If that local is non-null, the method clears the field and calls previous.RemoveSiblingLink(this) before it stores the new connection. Clearing the field first keeps the recursion guard intact. If the old connection calls back into this port's RemoveSiblingLink, the equality test fails because DataConnection is now null, and the call returns false without doing anything. After that the existing store-then-callback for the new connection runs unchanged.

I considered delegating the detach to this port's own RemoveSiblingLink(previous). That would work mechanically, but it would announce two changes for a single replacement: first C1 to nothing, then nothing to C2. A listener would briefly see a free port that was never really free. Doing the detach inline lets AddSiblingLink raise one notification with both the old and the new connection. I also considered calling previous.Remove(), which is what Dispose uses. That probably tears down the whole connection, output end included. The port has no business deciding that on a replacement, so only the sibling link on this side is dropped.

The notification is a standard .NET event, ConnectionChanged, typed with a small EventArgs subclass that carries OldConnection and NewConnection. It also has two convenience flags: IsConnected, meaning the new side is non-null, and IsReplaced, meaning both sides are non-null. The args class lives in the same namespace next to the port, because it exists only for this event. The event is raised through a protected virtual OnConnectionChanged, following the usual pattern, so that a subclass can hook in without subscribing to itself. The handler is copied into a local before the null test so that an unsubscribe in between cannot cause a null call. That needs `using System;` for EventArgs and EventHandler<T>.

Where the event fires matters because of the handshake. I raise it only after the callback to the connection has returned, and only on the branch that returns true. Take the case where the port starts the link. The port stores the connection and calls into it. If the connection calls back, that inner AddSiblingLink sees an equal reference, returns false and raises nothing. Control comes back and the outer call raises exactly once. Take the case where the connection starts the link. It probably stores the port and then calls the port's AddSiblingLink. The port stores, calls back, gets false, and raises once. In both orders there is a single notification, and it comes at a point where the connection has already been told. RemoveSiblingLink follows the same rule: clear, call back, then raise with the old connection and null.

Here is a worked example. Port P is attached to C1 and AddSiblingLink(C2) is called. Today P.DataConnection becomes C2, C2.AddSiblingLink(P) runs, the method returns true, C1 is untouched and no one is informed. With the change, P's field goes to null and C1.RemoveSiblingLink(P) runs, and its callback into P returns false. Then the field becomes C2 and C2.AddSiblingLink(P) runs. ConnectionChanged fires once with OldConnection C1 and NewConnection C2, so IsReplaced is true. The return value is still true.

A second example is the call P.AddSiblingLink(C1) while P is already on C1. It returns false today and will return false after the change, with no event. The same holds for P.RemoveSiblingLink(C2) while P is on C1: the equality test fails, the method returns false, and nothing is raised. The return values callers see do not move for any input.

The null cases keep their present behaviour, because changing them is not part of this task. AddSiblingLink(null) on a connected port still ends in a NullReferenceException at connection.AddSiblingLink. The difference is that the old connection is now released properly before that point, which leaves the graph in a better state than the half-update it leaves today. RemoveSiblingLink(null) on a free port still reaches the null callback exactly as before.

Dispose needs a little care. It detaches the parent, then asks the connection to Remove itself, and that probably comes back through this port's RemoveSiblingLink and raises a final "disconnected" notification. That notification is useful to subscribers, so I leave it alone. After the connection is gone and before the shape is released, I clear the event's invocation list. A disposed port then no longer keeps its subscribers alive, and it cannot notify them again. The existing comment on why Remove is used stays true.

I also add an IsConnected property on the port itself. It is true when DataConnection is non-null. It gives listeners and callers a readable check that matches the flag in the event args. It does not replace the existing DataConnection null tests elsewhere, which keep working as they are. The header comment gains a sentence about the notification and the handover. The AddSiblingLink comment that claims nothing is said to the previous connection would become false, so it is rewritten.

A test should pin down several things. Replacing C1 with C2 calls C1's removal for this port exactly once and raises exactly one event with (C1, C2). Both handshake directions, port-first and connection-first, raise exactly one event. Calls that change nothing, including re-entrant callbacks, raise none. RemoveSiblingLink with a foreign connection returns false and stays silent. After Dispose, the last event seen is a disconnection, and a handler attached earlier is no longer invoked.

@@ -3,7 +3,10 @@
  * most one DsDataConnection, whose OutputPort is the port feeding it. Its definition name is shown
  * as a label by InputPortShape and refreshed through SetDefinitionName or UpdateDefinitionName.
  * Dispose detaches parent and connection before releasing the shape.
+ * Every real change of the connection is announced once through ConnectionChanged, and attaching a
+ * new connection first releases the one that was attached before.
  */
+using System;
 using System.Reflection;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Connection;
@@ -29,6 +32,15 @@
         private DsInputPortGuid _InputPortGuid;
         #endregion Fields
 
+        #region Events
+        /// <summary>
+        /// Raised once per completed change of DataConnection, after the connection involved has
+        /// been called back. Calls that change nothing, including the re-entrant calls a
+        /// connection makes during the link handshake, raise nothing.
+        /// </summary>
+        public event EventHandler<DsInputPortConnectionChangedEventArgs> ConnectionChanged;
+        #endregion Events
+
         #region Constructor
 
         /// <summary>
@@ -77,6 +89,11 @@
             }
         }
 
+        public bool IsConnected
+        {
+            get { return this.DataConnection != null; }
+        }
+
         public DsInputPortGuid InputPortGuid
         {
             get { return this._InputPortGuid; }
@@ -102,6 +119,9 @@
                 // RemoveSiblingLink.
                 this.DataConnection.Remove();
             }
+            // Subscribers have received the final disconnection above; drop them so a disposed
+            // port neither keeps them alive nor notifies them again.
+            this.ConnectionChanged = null;
             this.Shape.Dispose();
         }
         #endregion Functions
@@ -150,13 +170,21 @@
         #region SiblingLink
         public bool AddSiblingLink(DsDataConnection connection)
         {
-            // Only this port's field is replaced, and no call is made to a previously attached
-            // connection. Storing before AddSiblingLink ends the mutual recursion when the
-            // connection calls back.
+            // A different connection that is still attached is released first, so the port is
+            // never listed on two connections at once. The field is cleared before that callback
+            // and the new one is stored before AddSiblingLink, which ends the mutual recursion
+            // when either connection calls back. One event covers the whole replacement.
             if (DataConnection != connection)
             {
+                DsDataConnection previous = DataConnection;
+                if (previous != null)
+                {
+                    DataConnection = null;
+                    previous.RemoveSiblingLink(this);
+                }
                 DataConnection = connection;
                 connection.AddSiblingLink(this);
+                OnConnectionChanged(new DsInputPortConnectionChangedEventArgs(previous, connection));
                 return true;
             }
             return false;
@@ -165,14 +193,24 @@
         public bool RemoveSiblingLink(DsDataConnection connection)
         {
             // Ignored unless the connection given is the current one. The field is cleared before
-            // the callback so the recursion stops.
+            // the callback so the recursion stops; the event follows once the callback returns.
             if (DataConnection == connection)
             {
                 DataConnection = null;
                 connection.RemoveSiblingLink(this);
+                OnConnectionChanged(new DsInputPortConnectionChangedEventArgs(connection, null));
                 return true;
             }
             return false;
+        }
+
+        protected virtual void OnConnectionChanged(DsInputPortConnectionChangedEventArgs e)
+        {
+            EventHandler<DsInputPortConnectionChangedEventArgs> handler = this.ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion SiblingLink
@@ -210,4 +248,40 @@
         }
         #endregion Internal Functions
     }
+
+    /// <summary>
+    /// Describes one change of DsInputPort.DataConnection. A null OldConnection means the port was
+    /// free before; a null NewConnection means the port has been released.
+    /// </summary>
+    public class DsInputPortConnectionChangedEventArgs : EventArgs
+    {
+        private readonly DsDataConnection _OldConnection;
+        private readonly DsDataConnection _NewConnection;
+
+        public DsInputPortConnectionChangedEventArgs(DsDataConnection oldConnection, DsDataConnection newConnection)
+        {
+            this._OldConnection = oldConnection;
+            this._NewConnection = newConnection;
+        }
+
+        public DsDataConnection OldConnection
+        {
+            get { return this._OldConnection; }
+        }
+
+        public DsDataConnection NewConnection
+        {
+            get { return this._NewConnection; }
+        }
+
+        public bool IsConnected
+        {
+            get { return this._NewConnection != null; }
+        }
+
+        public bool IsReplaced
+        {
+            get { return this._OldConnection != null && this._NewConnection != null; }
+        }
+    }
 }
